Once a bomb explodes it only comes back when the player who lit its fuse returns to the Idle state. A bomb set off without a captured player, such as through the test trigger, stays gone for the rest of the level. So does one whose player stays out of Idle. Level designers also have no way to make a bomb re-arm on its own after a fixed pause. Please add an optional per-bomb delay. When it is set, the bomb and any bricks it pushed are restored that many seconds after the explosion. Left at its default, behaviour must not change.

Today the only path back to a ready bomb is the check at the end of FixedUpdate. It calls resetBomb when didTrigger is set, avatarController is not null and that avatar's publicCurrentState is AvatarStates.Idle. Everything hangs on a captured avatar. OnTriggerEnter2D captures one, but testTriggerBomb does not. Its own comment says that unless an avatar was captured earlier, the Idle reset is skipped. A bomb lit that way explodes, hides BombSpriteGO, BombOutlineSpriteGO and the timer ring, and never comes back. The same happens if the triggering avatar never settles into Idle.

What I want is a designer-facing tweakable that sits next to explosionTimer and explosionPower: respawnDelay, in seconds. When it is positive, the bomb restores itself that long after it explodes, through the same resetBomb that the Idle path uses. That covers the sprites, the timer ring, the fuse particles and the pushed bricks. A value of zero or less keeps things exactly as they are, so every existing bomb in a scene, and the test setup that never touches the field, behaves as before.

I considered making the timer replace the Idle reset, or adding a second flag to choose between them. Both change what existing bombs do, or add a mode for a case nobody asked about. An additive timer is the smallest thing that closes the gap. Whichever path fires first wins. resetBomb sets didExplode back to false, and the timed check requires didExplode, so the other path then finds nothing to do. resetBomb also returns early while bombReady is true, so a stray second call would be harmless anyway.

For the timing I follow the pattern the file already uses for the fuse. triggerTimestamp is an absolute Time.timeSinceLevelLoad value that FixedUpdate compares against. I add a private respawnTimestamp and set it inside Explode right where didExplode becomes true, to Time.timeSinceLevelLoad plus respawnDelay. FixedUpdate then checks respawnDelay > 0, didExplode, and respawnTimestamp < Time.timeSinceLevelLoad. It uses the same strict less-than as the fuse check, so the two deadlines behave alike.

The check sits after the Idle block and outside the `if(!didExplode)` branch, because it has to run precisely when the bomb has exploded. It also must not depend on didTrigger. BombTouchedByPlayer calls Explode directly, and a timed respawn should cover any explosion, not only one that grew out of the fuse.

Explode has a subtlety. It returns early only when explosionDidHit is set, so an explosion that missed the player can run again, for example from the touch callback. Each real run re-hides the visuals and pushes bricks again, so setting respawnTimestamp on every run that gets past the early return is right: the wait restarts from the latest blast. A call that returns early never reaches the assignment and leaves the pending respawn alone.

A worked example. With respawnDelay at 3, testTriggerBomb called at t = 5 sets triggerTimestamp to 7. The first FixedUpdate where 7 < time, say t = 7.02, runs Explode, and that sets respawnTimestamp to 10.02. Under the present code the bomb then stays hidden indefinitely, because avatarController is null and the Idle check never passes. Under the new code, the first FixedUpdate after t = 10.02 calls resetBomb: sprites and ring come back, the ring at zero scale, and any pushed bricks get ResetToBeforeExplosion. With respawnDelay left at 0, the same sequence still leaves the bomb hidden, which is what a fuse bomb in the tests expects after firing.

There are a few edge cases. Since respawnTimestamp is captured at explosion time, changing respawnDelay in the inspector mid-wait only affects the next explosion. Dropping it to zero does cancel a pending respawn, because the check reads the field directly. After a timed reset didTrigger is false, but a player still standing inside the trigger circle will not relight the fuse until they leave and re-enter, because OnTriggerEnter2D only fires on entry. That matches how the Idle reset already behaves. The collider's enabled state is left to the visibility callbacks as before.

Comments that become incomplete need mending. The header says the reset fires once the triggering avatar returns to Idle, and that now needs an "or after respawnDelay seconds". The testTriggerBomb comment should say that a positive respawnDelay still restores the bomb, even though the Idle reset is skipped there. I also give the new field a Tooltip. Tooltip comes from UnityEngine, which the file already imports alongside Header and Space, so no new import is needed.

A test should pin down both sides. With respawnDelay at a small positive value, a bomb that explodes must, after waiting past the delay, have BombSpriteGO and BombOutlineSpriteGO active again, the bombTimer object active with a zero localScale, and the fuse particles stopped. With respawnDelay left at zero, the existing expectation that BombSpriteGO stays inactive after the fuse fires must keep holding.

@@ -2,7 +2,8 @@
  * Runs a proximity bomb. When the player enters its trigger circle a fuse starts, and a timer ring
  * grows from the bomb sprite's size to the full blast range. At the deadline the bomb pushes
  * nearby wall bricks and the player outward. Pushed bricks are remembered so resetBomb can put
- * them back, and the reset fires once the triggering avatar returns to the Idle state. Visibility
+ * them back, and the reset fires once the triggering avatar returns to the Idle state or, when
+ * respawnDelay is positive, once that many seconds have passed since the explosion. Visibility
  * callbacks from the outline sprite toggle this object's collider at end of frame, and an optional
  * touch callback from the bomb sprite explodes the bomb at once and kills the avatar.
  */
@@ -16,6 +17,12 @@
     [Header("Tweakables")]
     public float explosionTimer = 2;
     public float explosionPower = 30;
+    /// <summary>
+    /// Seconds after an explosion before the bomb restores itself, even if no avatar ever returns
+    /// to Idle. Zero or less leaves the Idle reset as the only way back.
+    /// </summary>
+    [Tooltip("Seconds after exploding before the bomb re-arms on its own. 0 disables the timed respawn.")]
+    public float respawnDelay = 0;
     private Transform playerTransform;
     private AvatarController avatarController;
 
@@ -42,6 +49,12 @@
     /// Far in the future, so no deadline is reached before a trigger sets a real one.
     /// </summary>
     float triggerTimestamp = 10000;
+    
+    /// <summary>
+    /// When the timed respawn is due. Set by Explode and only read while didExplode is set and
+    /// respawnDelay is positive.
+    /// </summary>
+    float respawnTimestamp;
 
     /// <summary>
     /// Bricks pushed by the last explosion. The list is created on the first wall hit and emptied
@@ -165,6 +178,14 @@
         {
             resetBomb();
         }
+        
+        // With a positive respawnDelay the bomb also restores itself on a timer, which covers
+        // explosions that have no avatar to wait for. resetBomb clears didExplode, so whichever
+        // path fires first leaves nothing for the other to do.
+        if(respawnDelay > 0 && didExplode && respawnTimestamp < Time.timeSinceLevelLoad)
+        {
+            resetBomb();
+        }
     }
     
     void Explode()
@@ -177,6 +198,9 @@
         }
             
         didExplode = true;
+        
+        // Every explosion that gets this far restarts the wait for a timed respawn.
+        respawnTimestamp = Time.timeSinceLevelLoad + respawnDelay;
         
         bombReady = false;
         
@@ -268,7 +292,8 @@
     void testTriggerBomb()
     {
         // Lights the fuse on a fixed two-second timer without capturing an avatar, so unless one
-        // was captured earlier, the player push and the Idle reset are skipped.
+        // was captured earlier, the player push and the Idle reset are skipped. A positive
+        // respawnDelay still restores the bomb after it explodes.
         triggerTimestamp = Time.timeSinceLevelLoad + 2;
         didTrigger = true;
         bombFuzePS.Play();
